Importing or deleting a contact's S/MIME certificates in the shared address book only works if the caller supplies the complete set the contact should hold afterwards. A screen that wants to add one certificate, or drop one, has to read the current set and merge it itself. If it passes only the new certificate, the others are replaced. Let callers add certificates to those a contact already holds, and remove just the ones they pick out by a condition of their own, getting the usual result key back. The existing whole-list import and delete must behave as they do today.

ImportCertificate and DeleteCertificate are the same call underneath: each hands the list it receives to the controller's UpdateCertificate and turns the outcome into a result key through GetResultCode. The header comment says so plainly: the list a caller passes is the set the contact should end up holding. That is a workable contract for a screen that already has the full set in hand, but it leaves the two most natural requests, "add this one" and "drop that one", to be assembled by whoever calls.

The cost shows with a small example. Say contact 7 holds certificates A and B, and a caller wants to add C. Today ImportCertificate(7, [C]) sends exactly [C], so by the documented contract the contact ends up with C alone and A and B are gone. The name of the method does nothing to warn about that. To get it right the caller must read the current certificates, append C and pass [A, B, C]. Deletion has the mirror-image trap: passing the certificate to delete, instead of the ones to keep, keeps precisely the wrong one.

I want the merge to live here, beside the contract that makes it necessary. AddCertificates reads what the contact holds, appends the given certificates and passes the result to ImportCertificate. RemoveCertificates reads the same set, drops what matches a condition and passes the rest to DeleteCertificate. With the contact above, adding [C] sends [A, B, C], and then removing with a condition that is true only for B sends [A, C]. Going through the existing methods means the result keys are produced in one way only.

Changing ImportCertificate itself to append is tempting but wrong. A caller that correctly passes the full [A, B, C] today would suddenly send A and B twice. I also avoid overloading DeleteCertificate with a second parameter type, because a call with a literal null for the list would become ambiguous. Separate method names leave every present call compiling and meaning what it means now.

For removal I prefer a Predicate to a list of certificates to drop. Matching a list would rest on how IndvX509SmimeCertificateWrapper defines equality, and if it has none, wrappers from an earlier read would probably never match those from a fresh one, so nothing would be removed. A condition lets the caller compare whatever identifies the certificate on its screen, and List.RemoveAll takes it directly. An index would be shorter, but it could point at the wrong entry if the set has changed since the screen was filled. Predicate needs the System namespace, so that import comes along.

Both methods work on a copy of the list the controller returns. The controller may hold on to that list, and altering it in place could leave its view out of step with the device when the update fails. If the controller returned null, the copy would throw before any update is sent. I leave it that way: treating null as an empty set would risk replacing a contact's certificates after a read that did not work. Whether the controller ever does return null still has to be checked.

When nothing matches the condition, the unchanged set is still sent. The method owes the caller a result key, and the only source of one here is the update itself, so skipping the call would mean making a key up. A condition that matches everything sends an empty list, just as DeleteCertificate does when given one. Duplicates are not filtered: adding a certificate the contact already has sends it twice. The read and the update remain two calls, so a change made elsewhere between them can still be overwritten.

A test with a fake controller should pin the list that reaches UpdateCertificate: existing entries first and in order, then the added ones; the survivors in order after a removal; the full set when nothing matches. It should also check that the list the fake returned is untouched, and that ImportCertificate still sends only what it is given. The header and class comments need to tell the whole-list methods from the new ones, since they currently describe import and delete as replacement only.

@@ -1,9 +1,12 @@
 /*
  * Reads and replaces a contact's S/MIME certificates through the book controller given to the
  * constructor, which every call uses. Progress windows, result keys and install-area types come
- * from the individual-book controller. Import and delete both go through UpdateCertificate with a
- * whole list, so the list a caller passes is the set the contact should end up holding.
+ * from the individual-book controller. ImportCertificate and DeleteCertificate both go through
+ * UpdateCertificate with a whole list, so the list a caller passes is the set the contact should
+ * end up holding. AddCertificates and RemoveCertificates take only the difference: they read the
+ * contact's present set, work out the whole list from it and send that the same way.
  */
+using System;
 using System.Collections.Generic;
 using Fenvevo.Core.Services.Soap.DeviceSettingManagement.AddressBook;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A contact's S/MIME certificates in the shared address book (SmimeCertificate's controller):
-    /// reads and replaces them through the book's controller; the install-area captions and result
+    /// reads and replaces them through the book's controller, as a whole list or by adding to and
+    /// removing from the set the contact holds; the install-area captions and result
     /// keys are those of 082's individual-book controller.
     /// </summary>
     public class SmimeCertificateUIController
@@ -51,10 +55,36 @@
             return IndvSmimeCertificateUIController.GetResultCode(controller.UpdateCertificate(id, certificates));
         }
 
+        /// <summary>
+        /// Adds the given certificates after those the contact already holds, which are kept.
+        /// Duplicates are not filtered out.
+        /// </summary>
+        public string AddCertificates(int id, IEnumerable<IndvX509SmimeCertificateWrapper> added)
+        {
+            // Works on a copy, so the list the controller handed out stays as it was.
+            List<IndvX509SmimeCertificateWrapper> certificates =
+                new List<IndvX509SmimeCertificateWrapper>(controller.GetCertificates(id));
+            certificates.AddRange(added);
+            return ImportCertificate(id, certificates);
+        }
+
         /// <summary>The list is the contact's remaining certificates: the whole list is sent.</summary>
         public string DeleteCertificate(int id, List<IndvX509SmimeCertificateWrapper> certificates)
         {
             return IndvSmimeCertificateUIController.GetResultCode(controller.UpdateCertificate(id, certificates));
+        }
+
+        /// <summary>
+        /// Removes the contact's certificates for which the condition is true and keeps the others
+        /// in their order.
+        /// </summary>
+        public string RemoveCertificates(int id, Predicate<IndvX509SmimeCertificateWrapper> isRemoved)
+        {
+            List<IndvX509SmimeCertificateWrapper> remaining =
+                new List<IndvX509SmimeCertificateWrapper>(controller.GetCertificates(id));
+            remaining.RemoveAll(isRemoved);
+            // Sent even when nothing matched: the result key comes from the update.
+            return DeleteCertificate(id, remaining);
         }
 
         public CERTIFICATE_INSTALLATION_AREA_TYPE GetInsType(string installationArea)
